Taking a photo and choosing one from the gallery each run their own copy of the same steps. In both, a picture that arrives but cannot be saved leaves the controller believing that a capture is still running. From then on every attempt, from either source, silently does nothing until the application restarts. Inspectors should be able to try again straight after a failed save, whichever source they used. The failure itself must still surface as it does now. Both sources should follow one common procedure, keeping their own permissions and the present picture size and quality.

The camera and the gallery are served by two private methods, TakePicture and ChoosePictureFromLibrary, which are the same procedure written twice. Each sets _takePictureInProcess, checks permissions, opens the chooser with 800 and 75, and passes one callback for an available picture and one for cancellation. The real differences are the permission, Permission.Camera against Permission.Photos, and the method called on _pictureChooserTask.

The defect sits in the callback for an available picture, and it exists in both copies. It calls PictureAvailable first and sets _takePictureInProcess to false on the next line. If PictureAvailable throws, that next line never runs and the flag stays true. PictureAvailable stores the picture and its record, so it probably touches files and the database, and I have to treat it as a call that can fail.

The outer catch looks as if it covers this, but it only helps while the method itself is still executing. The chooser normally hands over the picture after the user has left the camera or gallery screen, and by then the call that opened it has most likely returned and the try block is finished. An exception raised in the callback then goes to whoever invoked the callback, not to this catch, so nothing clears the flag.

The consequence lasts longer than one failed picture. The application registers ImagesController as a constructed singleton for IImagesController, so the same instance and the same flag live for the whole run. The guard at the top of the gallery method returns without a message when the flag is true. The user would tap, choose a source, and see nothing happen, with no hint that an earlier save is the reason.

Take a concrete case: the user picks key 0, grants access, takes a photo, and PictureAvailable throws an IOException because storage is full. Under the present lines the flag was set to true and the assignment after PictureAvailable is skipped, so it remains true. The user frees some space and picks key 1. The gallery method finds true and returns at once. With the new lines the finally block sets the flag to false while the IOException travels on, and the second attempt opens the gallery.

The smallest repair would be a try and finally in each of the two callbacks. That cures the symptom but leaves two procedures that have to be kept in step by hand, and this defect is a good example of why that is weak: the same mistake stands in both. I prefer one procedure, AcquirePicture, which owns the flag from start to finish, so that the rule about releasing it is written once for both sources.

Another way would be to wrap the chooser in a task, await the stream, and put one finally around the whole attempt. It reads well, but it changes when and where the stream is consumed. Today PictureAvailable runs inside the chooser's callback, and a platform implementation may close the stream as soon as that callback returns. A continuation posted for later could then meet a closed stream. Keeping the callbacks avoids that risk, so I accept slightly more nesting.

For telling the sources apart I use a boolean, fromLibrary. There are exactly two sources, and the dialog already reduces its answer to two branches: key 0 is the camera and every other key is the gallery. Passing selectedKey != 0 preserves that rule precisely. Key 0 gives false and leads to Permission.Camera and the camera; key 1 gives true and leads to Permission.Photos and the gallery. The direct path, for users who get no dialog, passes false by name, so the call explains itself.

Opening the chooser moves into a small method, OpenPictureChooser, which takes the two callbacks and picks the platform call. Both branches keep 800 and 75, so stored pictures keep their limits. The callback types are Action<Stream> for the picture and Action for cancellation, which fit the lambdas that are passed to the chooser today. Having the two calls next to each other also makes it obvious if someone later alters the size for one source only.

I deliberately do not catch anything in the callback. A finally block releases the flag and lets the exception continue with its type and message intact, so a failed save surfaces exactly where it does now. Swallowing it, or showing an alert, would be a separate decision about what the user should be told, and it would hide errors that the host application may already handle in its own way.

If some chooser implementation invokes the picture callback synchronously, an exception would pass through the new finally and then reach the outer catch, which sets the flag to false again and rethrows. Clearing it twice is harmless, because no new attempt can begin between the two on the same call stack. The outer catch still earns its place: it covers a failure while opening the chooser, before any callback has run.

The other endings keep their behaviour. A refused permission clears the flag and returns before the chooser opens, and cancelling clears it through the second callback. On a successful save the flag is still released only after PictureAvailable has returned, the same order as today, so a second capture cannot slip in while the first picture is being stored. The public TakeImageForTask keeps its signature, and its callers need no adjustment.

A few comments and documentation lines have to follow the code. The summary of the shared method can no longer speak of the device camera alone, and the remark about permissions has to name the chosen source instead of the camera. The remark about 800 pixels and quality 75 belongs beside the two platform calls, and the callback needs its own remark on why the flag is released even when saving fails, since that is the point a later reader might be tempted to simplify.

A test should use a fake chooser that keeps the callbacks and an image service that throws on the first save. It should invoke the picture callback after TakeImageForTask has returned, assert that the exception comes out of that callback, then call TakeImageForTask again and assert that the chooser opens a second time. Running this for keys 0 and 1 pins both sources. Further cases should check that each key requests its own permission, that 800 and 75 reach the chooser, and that a second request during a capture is still ignored.

@@ -133,21 +133,14 @@
                     {
                         // Key 0 is the camera entry of the dialog; every other key goes to the
                         // gallery.
-                        if (selectedKey == 0)
-                        {
-                            this.TakePicture(taskId, forReplace, onSuccess);
-                        }
-                        else
-                        {
-                            this.ChoosePictureFromLibrary(taskId, forReplace, onSuccess);
-                        }
+                        this.AcquirePicture(selectedKey != 0, taskId, forReplace, onSuccess);
                     });
 
                 // The early return keeps the camera from opening as well as the dialog.
                 return;
             }
 
-            this.TakePicture(taskId, forReplace, onSuccess);
+            this.AcquirePicture(fromLibrary: false, taskId: taskId, forReplace: forReplace, onSuccess: onSuccess);
         }
 
         /// <summary>
@@ -168,8 +161,11 @@
         }
 
         /// <summary>
-        /// Получает изображение, используя камеру устройства, и прикрепляет его к задаче.
-        /// </summary>
+        /// Получает изображение с камеры устройства или из галереи и прикрепляет его к задаче.
+        /// </summary>
+        /// <param name="fromLibrary">
+        /// Признак выбора изображения из галереи вместо съемки камерой.
+        /// </param>
         /// <param name="taskId">
         /// Идентификатор задачи.
         /// </param>
@@ -179,7 +175,7 @@
         /// <param name="onSuccess">
         /// Действие, выполняемое при добавлении изображения.
         /// </param>
-        private async void TakePicture(Guid taskId, ImageInfo forReplace = null, Action<ImageInfo> onSuccess = null)
+        private async void AcquirePicture(bool fromLibrary, Guid taskId, ImageInfo forReplace, Action<ImageInfo> onSuccess)
         {
             // Guards against a second capture while one is running; the flag is checked and set on
             // the calling thread only.
@@ -193,9 +189,9 @@
             try
             {
 
-                // Requests camera and storage permission before the chooser opens; a refusal ends
-                // the attempt with the flag cleared.
-                var hasRequiredPermissions = await this.CheckAppHasRequiredPermissions(Permission.Camera);
+                // Requests access to the chosen source together with storage before the chooser
+                // opens; a refusal ends the attempt with the flag cleared.
+                var hasRequiredPermissions = await this.CheckAppHasRequiredPermissions(fromLibrary ? Permission.Photos : Permission.Camera);
 
                 if (hasRequiredPermissions == false)
                 {
@@ -203,12 +199,18 @@
                     return;
                 }
 
-                // Pictures are requested at up to 800 pixels and quality 75; both callbacks clear
-                // the flag again.
-                this._pictureChooserTask.TakePicture(800, 75, stream =>
+                // Both callbacks clear the flag again. A failed save must not block later attempts,
+                // so the flag is cleared even when the picture could not be stored.
+                this.OpenPictureChooser(fromLibrary, stream =>
                     {
-                        this.PictureAvailable(taskId, stream, forReplace, onSuccess);
-                        this._takePictureInProcess = false;
+                        try
+                        {
+                            this.PictureAvailable(taskId, stream, forReplace, onSuccess);
+                        }
+                        finally
+                        {
+                            this._takePictureInProcess = false;
+                        }
                     },
                     () =>
                         {
@@ -225,54 +227,27 @@
         }
 
         /// <summary>
-        /// Получает изображение из галереи и прикрепляет его к задаче.
-        /// </summary>
-        /// <param name="taskId">
-        /// Идентификатор задачи.
-        /// </param>
-        /// <param name="forReplace">
-        /// Заменяемое изображение.
-        /// </param>
-        /// <param name="onSuccess">
-        /// Действие, выполняемое при добавлении изображения.
-        /// </param>
-        private async void ChoosePictureFromLibrary(Guid taskId, ImageInfo forReplace = null, Action<ImageInfo> onSuccess = null)
-        {
-            if (this._takePictureInProcess)
-            {
-                return;
-            }
-
-            this._takePictureInProcess = true;
-
-            try
-            {
-                // The gallery needs photo access instead of camera access; storage is checked in
-                // both cases.
-                var hasRequiredPermissions = await this.CheckAppHasRequiredPermissions(Permission.Photos);
-
-                if (hasRequiredPermissions == false)
-                {
-                    this._takePictureInProcess = false;
-                    return;
-                }
-
-                this._pictureChooserTask.ChoosePictureFromLibrary(800,
-                                                                  75,
-                    stream =>
-                        {
-                            this.PictureAvailable(taskId, stream, forReplace, onSuccess);
-                            this._takePictureInProcess = false;
-                        },
-                    () =>
-                        {
-                            this._takePictureInProcess = false;
-                        });
-            }
-            catch
-            {
-                this._takePictureInProcess = false;
-                throw;
+        /// Открывает камеру или галерею для получения изображения.
+        /// </summary>
+        /// <param name="fromLibrary">
+        /// Признак выбора изображения из галереи вместо съемки камерой.
+        /// </param>
+        /// <param name="pictureAvailable">
+        /// Действие, выполняемое при получении изображения.
+        /// </param>
+        /// <param name="cancelled">
+        /// Действие, выполняемое при отказе от получения изображения.
+        /// </param>
+        private void OpenPictureChooser(bool fromLibrary, Action<Stream> pictureAvailable, Action cancelled)
+        {
+            // Pictures are requested at up to 800 pixels and quality 75 from either source.
+            if (fromLibrary)
+            {
+                this._pictureChooserTask.ChoosePictureFromLibrary(800, 75, pictureAvailable, cancelled);
+            }
+            else
+            {
+                this._pictureChooserTask.TakePicture(800, 75, pictureAvailable, cancelled);
             }
         }
 
